An order line keeps its price, total price and delivery flags only as text, and its specification title as one string with spaces between the specifications. Code that wants to total a line, tell whether it is delivered or print each specification separately must interpret that text itself, and can easily get decimal separators or missing values wrong. Let an order line give price and total price as exact numbers, the delivered and can-deliver flags as yes, no or unknown, and the specifications one by one. Missing or unreadable amounts must not look like zero. The existing text values and JSON filling must stay as they are.

The class is a holder for one order line, and its header says so: plain get/set properties, with most values kept as strings, prices included, because the parser turns numeric JSON into text for them. That is a reasonable way to receive data, but it stops halfway. Price and TotalPrice each hand back whatever text was stored, and Can_deliver does the same for something that is really a yes or no. Nothing in the class helps a caller get from that text to a value it can calculate with or branch on.

The need follows from how such an object is used. The order printing side of the program walks through the items of an order, and anything that prints or sums lines sooner or later wants a number, a decision or a list of specifications. With only strings on offer, each such place has to write its own conversion. Whether existing callers already do so still has to be checked, but the class is the one spot that knows what the text looks like.

The conversion is easy to get subtly wrong. Take a Price of "9.9" and a Quantity of 3. Today the caller gets the string and the long, and a bare decimal.Parse uses the culture of the machine. Under a German culture the dot is a group separator, so "9.9" parses as 99 and the line comes to 297. With the new reading, GetPriceAmount gives 9.9 as a decimal whatever the machine's culture, and multiplying by 3 gives 29.7.

I choose decimal rather than double because these are money values and get added up. A sum of doubles such as 0.1 and 0.2 does not come out as exactly 0.3, and a printed order is a poor place to find that out. Decimal keeps the digits that stand in the text, so a later comparison of price times quantity with the total is an honest one.

The obvious alternative is to change the type of Price and TotalPrice themselves. I reject it because the header says the parser fills the properties through reflection, and callers get strings from them today. A changed type would break those callers at compile time and would probably need new handling in the parser as well. The strings therefore stay exactly as they are, and the typed readings sit beside them.

The second question is whether the readings should be properties or methods. The parser matches XmlElement names on properties, and I would have to check how it treats a property that carries no such name and has no setter. Methods avoid the question: they are not properties, so a property walk does not meet them, and neither XML nor JSON serialisation writes them out. That is why they are called GetPriceAmount, GetTotalPriceAmount and so on, and I put the reason in the header so that nobody tidies them into properties later.

An absent value needs its own answer. If an empty price became 0, an order with a missing amount would total up quietly and look cheap. The amount methods return a nullable decimal, so an empty string or a null field gives null while "0" gives 0. The caller then has to decide what an unknown price means, which is the right place for that decision.

For the number format I use NumberStyles.Float with the invariant culture. It takes a leading sign, a decimal point, surrounding white space and an exponent. The exponent matters because a small floating-point number can turn into text like "1E-05", and that should read as 0.00001 rather than fail. TryParse also answers false for null and for a value too large for decimal, so those end as null with no exception.

I deliberately leave out group separators. If they were allowed, "9,9" would be read as 99, because the parser of numbers does not check the group sizes. Without them "9,9" gives null, and so does "1,299.00". Refusing the second is a small loss, but a wrong amount that looks right is worse than one that is openly unknown.

The flags follow the same idea. The flag text is the ToString form of what the JSON held, so a JSON true arrives as "True" and a JSON 1 as "1". A caller that compares with "true" misses the first, and one that compares with "1" misses it too. ParseFlag accepts "1" and "true" in any letter case as yes, and "0" and "false" as no. Anything else, the empty string included, is null, so a status code I do not know, say "2", is not silently taken for either side.

I keep the delivered and can-deliver flags as two separate readings and do not combine them into one answer such as ready to ship. How the platform relates the two is not something the code states, and a rule invented here would look authoritative. Both methods stand together after Can_deliver because they share the parsing and are most likely read as a pair.

For the specification title the separator is a space, so GetSkuTitleParts splits there and drops empty entries. A title of "Red  XL" with two spaces gives two parts, "Red" and "XL", where a plain split would give an empty one in between. A null or empty title gives an empty array, so a loop over it simply does nothing. A specification that itself contains a space cannot be told apart from two specifications, and the comment says so instead of promising more.

The two parsing helpers are private and static at the end of the class, since only these methods need them and they touch no state. Each call reads the current field afresh, so setting Price again afterwards is reflected at once and there is no second copy to keep in step. The only new import is System.Globalization, and the header sentence about plain properties has to mention the methods, otherwise it becomes false.

A test should pin the amounts first: "9.9" gives 9.9 even with the thread culture set to German, "0" gives 0, and "", null, "9,9" and "abc" give null. For the flags it should cover "True", "1", "False", "0", "" and "2". For the title it should cover one part, two parts, a double space and null. One more check is worth having, that an item filled from JSON still returns the same Price and Can_deliver strings as before, since that is the promise to everyone who already uses the class.

@@ -1,11 +1,16 @@
 /*
- * Holds one line item of an order as plain get/set properties with no logic of their own. The
+ * Holds one line item of an order as plain get/set properties with no logic of their own, plus a
+ * few Get methods that read some of the text values as amounts, flags or single specifications.
+ * Those are methods and not properties on purpose: the parser fills properties, while the methods
+ * only derive a value from the text it has stored, and are never serialized. The amount and flag
+ * methods return null for text they cannot read, so that unknown is not mistaken for 0 or no. The
  * XmlElement names are the JSON keys that VJsonParser reads through reflection to fill each
  * property. Most values are strings, including prices, so the parser turns numeric JSON into text
  * for them; ItemId and Quantity are longs, and refund_info is a nested object built by the
  * parser's recursive path.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
  
@@ -37,6 +42,14 @@
             set { price = value; }
         }
         /// <summary>
+        /// Price as an exact number, for adding up and comparing. Null when the text is missing or
+        /// is not a number, which keeps an unknown price apart from a price of 0.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return ParseAmount(price);
+        }
+        /// <summary>
         /// Same long handling as ItemId: null or empty becomes 0.
         /// </summary>
         private long quantity;
@@ -56,6 +69,14 @@
             get { return totalPrice; }
             set { totalPrice = value; }
         }
+        /// <summary>
+        /// TotalPrice as an exact number, null when the text is missing or is not a number. It is
+        /// the total as it was received; it is not worked out from Price and Quantity.
+        /// </summary>
+        public decimal? GetTotalPriceAmount()
+        {
+            return ParseAmount(totalPrice);
+        }
         private string skuId;
         [XmlElement("sku_id")]
         public string SkuId
@@ -119,6 +140,20 @@
             set { sku_title = value; }
         }
         /// <summary>
+        /// The single specifications of SkuTitle in their order, split at the spaces between them.
+        /// Repeated spaces give no empty entries, and a missing title gives an empty array. A
+        /// specification that itself contains a space comes back as several entries, because the
+        /// text does not tell the two cases apart.
+        /// </summary>
+        public string[] GetSkuTitleParts()
+        {
+            if (sku_title == null)
+            {
+                return new string[0];
+            }
+            return sku_title.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// The parser treats this type as neither string, long nor bool, so it fills it by a
         /// recursive call to FromJson on the nested refund_info object.
         /// </summary>
@@ -157,6 +192,22 @@
             get { return can_deliver; }
             set { can_deliver = value; }
         }
+        /// <summary>
+        /// IsDelivered as a flag: true or false when the text says so, null when it is missing or
+        /// holds anything else.
+        /// </summary>
+        public bool? GetIsDeliveredFlag()
+        {
+            return ParseFlag(isDelivered);
+        }
+        /// <summary>
+        /// Can_deliver as a flag, read by the same rules as GetIsDeliveredFlag. The two are kept
+        /// apart; neither is concluded from the other.
+        /// </summary>
+        public bool? GetCanDeliverFlag()
+        {
+            return ParseFlag(can_deliver);
+        }
         private string deliver_id;
         [XmlElement("deliver_id")]
         public string Deliver_id
@@ -177,6 +228,44 @@
             set { item_desc = value; }
         }
 
+        /// <summary>
+        /// Reads an amount with a decimal point, whatever the culture of the machine. An exponent
+        /// is accepted, since a small JSON number may have become text such as "1E-05". Group
+        /// separators are not: with them "9,9" would be read as 99 instead of being refused.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag that was stored as text. A JSON true arrives as "True" and a JSON 1 as "1",
+        /// so both forms are understood, in any letter case. Every other text, the empty one
+        /// included, is unknown and gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string flag = text.Trim();
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         
     }
 }
